The search filter mode enumeration describes its rules only in comments. Include keeps what passes, Exclude drops it, and Ignore applies whenever the filter input is null or empty. Nothing carries these rules out, so every search has to work them out again. The empty case is easy to miss, because an Include search with an empty filter, taken literally, finds nothing instead of everything. Please give searches one shared way to apply a mode to a set of elements, including filters by assignable type, and make the comments say clearly what counts as passing. Existing values and names must stay as they are.

SearchArgsFilterMode is a plain enumeration with three real members, Include, Exclude and Ignore, and three aliases, Positive, Negative and Undefined. Everything that gives these members meaning sits in their comments. A search that receives a mode has to read that prose and turn it into conditions by itself, and nothing in the type helps it do so or notices when it gets a rule wrong.

The rule most likely to go wrong is the last sentence on Ignore, which says that this mode applies if the filter input is null or empty. It is an override: the mode the caller sets is not always the mode that counts. Include is the first member and has no explicit value, so it is zero and therefore also the value of a field nobody assigns. An untouched set of search arguments can easily combine Include with an empty filter, which is exactly the combination where a literal reading and the documented reading part ways.

Take three element types named Order, Invoice and Customer, the mode Include and an empty filter. A search that simply asks whether any entry matches gets false three times and returns nothing. By the documented rule the mode becomes Ignore and all three come back. With Exclude the slip stays hidden, because no entry matches, nothing is dropped, and the result equals that of Ignore. So the mistake shows only for Include, and a quick check with Exclude would not reveal it.

Looking for the right place, I consider putting the behaviour on the argument interfaces first. That would force every implementer to supply it, and the via-shapes query class already implements one of the interfaces declared next to this enumeration. Extension methods on the enumeration avoid that. They need no change from any implementer, they sit beside the rules they carry out, and they leave the members with the same names, order and values.

I split the behaviour into three steps, because searches probably differ in how much they can hand over. GetEffectiveMode answers only the override question: null or empty gives Ignore, anything else gives the mode back. Keeps takes a mode and the outcome of a match and says whether the element stays. ApplyTo combines both over a sequence. A search that translates its filter into a storage query can use the first step alone, while one that works on objects in memory can use the last.

For ApplyTo the match itself has to come from outside. The present comment says that string filters work recursively on subordinate string values, and only the search knows what is subordinate to what. If I built in plain string equality, the method would look complete and quietly leave out the recursion. So the caller passes a function that decides whether one element matches one entry, and the comment on the method says that this function has to cover subordinate values too.

Type filters are different, since the existing comment does define their match: a type is checked for being assignable from another. It leaves the direction open. The sensible reading is that the filter entry is the more general side, so a filter naming an interface finds the types that implement it. I give that case its own overload and spell the direction out. With the types string and int, the mode Include and a filter holding IComparable, both stay. With a filter holding only string, int is dropped. Under Exclude with that same filter, int is the one that stays.

The comments need some reordering along the way. The two sentences about recursive string filters and assignable types stand under Ignore today, although they describe how matching works in the other modes and say nothing about ignoring. I move them to the enumeration as a whole. Include and Exclude then state what passing means, namely that at least one entry matches. Ignore says that every element is kept, which also makes its remaining sentence about missing entries easier to follow.

Enumeration behaviour deserves some care. The filter may be a lazy sequence that is costly or can be read only once, and both the emptiness test and the matching look at it. ApplyTo therefore copies it into a list at the start and uses that list for both. The elements are still filtered lazily, so a caller that needs only the first hit does not pay for the rest. If the effective mode is Ignore, the elements come back as they are and the match function is never called, which matters when that function is expensive.

A value outside the enumeration, such as a number cast to it, should not slip through as one of the known modes. Keeps throws an ArgumentOutOfRangeException for it. Because the filtering is lazy, that exception appears in ApplyTo only once the result is read. With an empty filter it does not appear at all, since the override has already turned the mode into Ignore. I accept that, as the documented rule puts the empty filter above the mode. The aliases need no branches of their own, because Positive, Negative and Undefined are the same constants as the members they point to.

The tests should pin down the table of modes against outcomes. For a matching and a non-matching element, Include gives true and false, Exclude gives false and true, and Ignore gives true both times. On top of that I want null and empty filters checked with both Include and Exclude, the type overload checked in the direction described above, and a filter sequence that fails on a second enumeration, to prove it is read once. A match function that throws can show that Ignore never calls it.

Nothing that compiles today should change its result, because no existing member is renamed, renumbered or removed, and no search uses the new methods until someone switches it over. Whether the searches that already take a mode follow the empty-filter rule still has to be checked one by one, and moving them over is a separate step, because it could change what some of them return. The file also gains two imports, System for Func, Type and the exception, and System.Linq for the sequence operators.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvitor.Base.Framework
 {
@@ -86,24 +88,31 @@
     Rollback
   }
 
+  /// <summary>
+  /// Decides which elements a search keeps, depending on whether they match an entry of a filter.
+  /// Use SearchArgsFilterModeExtensions to apply a mode.
+  /// </summary>
+  /// <remarks>
+  /// String filters of attribute types or element types operate recursively on all subordinate string values.
+  /// Type filters check if the type in the filter is assignable from the type of the element or attribute.
+  /// </remarks>
   public enum SearchArgsFilterMode
   {
     /// <summary>
     /// An include filter should be applied. 
-    /// Elements that do not pass the filter are omitted.
+    /// Elements that do not pass the filter, because they match none of its entries, are omitted.
     /// </summary>
     Include,
 
     /// <summary>
     /// An exclude filter should be applied. 
-    /// Elements that pass the filter are omitted.
+    /// Elements that pass the filter, because they match at least one of its entries, are omitted.
     /// </summary>
     Exclude,
 
     /// <summary>
     /// The filter should be ignored. 
-    /// In case of string filters of attribute types or element types the filters operate recursively on all subordinate string values.
-    /// In case of filters of element type or attributes filters check if a type is assignable from another type.
+    /// Every element is kept, whatever the filter contains.
     /// So no entry does not mean absence of the any element. 
     /// This mode will be applied if the given filter input is null or empty.
     /// </summary>
@@ -114,4 +123,65 @@
     Undefined = Ignore,
   }
   #endregion
+
+  #region Extensions
+
+  /// <summary>
+  /// Carries out the rules that are documented at SearchArgsFilterMode.
+  /// </summary>
+  public static class SearchArgsFilterModeExtensions
+  {
+    /// <summary>
+    /// Returns Ignore if the filter is null or empty, otherwise the given mode.
+    /// </summary>
+    public static SearchArgsFilterMode GetEffectiveMode<TFilter>(this SearchArgsFilterMode mode, IEnumerable<TFilter> filter)
+    {
+      return filter == null || !filter.Any() ? SearchArgsFilterMode.Ignore : mode;
+    }
+
+    /// <summary>
+    /// Tells whether an element stays in the result, given whether it passes the filter.
+    /// </summary>
+    public static bool Keeps(this SearchArgsFilterMode mode, bool passesFilter)
+    {
+      switch (mode)
+      {
+        case SearchArgsFilterMode.Include:
+          return passesFilter;
+        case SearchArgsFilterMode.Exclude:
+          return !passesFilter;
+        case SearchArgsFilterMode.Ignore:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+    }
+
+    /// <summary>
+    /// Returns the elements that the mode keeps. The filter is read once, the elements are filtered lazily.
+    /// For string filters the match function has to cover subordinate values as well.
+    /// </summary>
+    public static IEnumerable<TElement> ApplyTo<TElement, TFilter>(
+      this SearchArgsFilterMode mode,
+      IEnumerable<TElement> elements,
+      IEnumerable<TFilter> filter,
+      Func<TElement, TFilter, bool> matches)
+    {
+      var entries = filter == null ? new List<TFilter>() : filter.ToList();
+      var effectiveMode = mode.GetEffectiveMode(entries);
+      if (effectiveMode == SearchArgsFilterMode.Ignore)
+        return elements;
+
+      return elements.Where(element => effectiveMode.Keeps(entries.Any(entry => matches(element, entry))));
+    }
+
+    /// <summary>
+    /// Returns the types that the mode keeps. A type matches a filter entry that is assignable from it.
+    /// </summary>
+    public static IEnumerable<Type> ApplyTo(this SearchArgsFilterMode mode, IEnumerable<Type> types, IEnumerable<Type> filter)
+    {
+      return mode.ApplyTo(types, filter, (type, entry) => entry.IsAssignableFrom(type));
+    }
+  }
+  #endregion
 }
